The recipe to operational contract link only reaches one operational contract through its order service and operation columns taken together, but nothing outside the mapping can find that out. Code that needs to match link rows has to know the pair by heart, and using just one column matches too much. Let callers ask the mapping, through `ColunasDeReferencia`, which of its columns lead to a given table mapping, with an unrelated mapping rejected clearly. The registered associations must stay as they are.

The mapping declares three associations, and each one names a single column. The recipe side is simple, because idrecipe alone leads to ReceitaTableMapping. The operational contract side takes two associations to the same mapping, one for idorderservice and one for idoperation, and only a comment says that a row here points at one contract through the pair. That knowledge sits inside a private iterator, so a caller can use the public column constants but cannot learn from the class which of them belong together.

That gap matters because a half match does not fail. Suppose two link rows carry order service 7, one with operation 1 and the other with operation 2. Code that matches only on idorderservice picks up both for contract 7/1, whereas matching on both columns picks up just the first. What is missing is an answer to the question "which columns take me to this table?", given by the same class that declares the associations.

I want the question asked with the mapping type, since that is how the associations already name their target. Two public column lists would be a little shorter, but the caller would then have to choose the right list by name, which is the same sort of private knowledge I am trying to remove. Deriving the answer from the AssociationInfo objects is tempting too, but it would rely on how that class exposes its contents, which I would have to check first. Two small private lists, one per referenced table, are enough here.

Those lists must not become a second copy of the truth, so the associations are produced from them as well. With the present code the iterator yields Receita, OrdemServico and Operacao, in that order, each with the same column name on the other side and true as the last argument. Looping over the recipe list and then over the contract list yields the same three, in the same order and with the same arguments. Asking for ContratoOperacionalTableMapping gives OrdemServico followed by Operacao, and asking for ReceitaTableMapping gives Receita only.

A mapping that this link does not reference deserves an ArgumentException and not an empty result. An empty list used to build a match would put no restriction on the rows at all, which is worse than the half match. A null type equals neither known mapping, so it ends in the same exception. The lists are handed out directly, so they are wrapped as read-only; otherwise a caller could alter an array that the associations are also built from. They are static and have initialisers, so they are ready by the time the constructor's call to the association iterator reads them.

The class is registered as a singleton and also serves as a type argument of a ModelTableMappingProvider, and neither use is affected, since the addition is one static method and the columns keep their declarations. The opening comment should mention the new question the class can answer. A test should pin down both answers including their order, the exception for an unrelated type such as string, and the fact that the returned list refuses modification. It is also worth checking that the three associations still come out in their present sequence, because the base mapping probably relies on them when it sets up relations.

@@ -2,7 +2,8 @@
  * Describes the recipe_operationalcontract table, which links a recipe row to an operational
  * contract row and stores figures for that link. Its three id columns are flagged alike, and two
  * of them together point at the operational contract mapping. Unlike the contract tables, the
- * column groups register only a version column and no name column.
+ * column groups register only a version column and no name column. Callers can also ask which
+ * columns of the link lead to a given table mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
 
 		public const string Version = "version";
 
+		// Columns that together lead to one row of each referenced table. The associations are
+		// built from these same lists.
+		private static readonly IReadOnlyList<string> ColunasReceita =
+			Array.AsReadOnly(new[] { Receita });
+		private static readonly IReadOnlyList<string> ColunasContratoOperacional =
+			Array.AsReadOnly(new[] { OrdemServico, Operacao });
+
+		// Returns every column needed to reach one row of the given table mapping. All of them
+		// have to be matched; a mapping that this link does not reference is rejected.
+		public static IReadOnlyList<string> ColunasDeReferencia(Type tableMapping)
+		{
+			if (tableMapping == typeof(ReceitaTableMapping))
+				return ColunasReceita;
+			if (tableMapping == typeof(ContratoOperacionalTableMapping))
+				return ColunasContratoOperacional;
+
+			throw new ArgumentException(TableName + " does not reference the given table mapping.", "tableMapping");
+		}
+
         private static IEnumerable<ColumnInfo> ColumnsIterator()
 		{
 			// idrecipe, idorderservice and idoperation are the only columns with the first flag
@@ -42,12 +62,17 @@
 		private static IEnumerable<AssociationInfo> AssociationIterator()
 		{
 			// idrecipe references the column of the same name in ReceitaTableMapping.
-			yield return new AssociationInfo(Receita, typeof(ReceitaTableMapping), Receita, true);
+			foreach (string coluna in ColunasReceita)
+			{
+				yield return new AssociationInfo(coluna, typeof(ReceitaTableMapping), coluna, true);
+			}
 			// Both idorderservice and idoperation target ContratoOperacionalTableMapping. That
 			// table's own idorderservice and idoperation columns are the ones flagged first there,
 			// so a row here points at one operational contract through the pair.
-			yield return new AssociationInfo(OrdemServico, typeof(ContratoOperacionalTableMapping), OrdemServico, true);
-			yield return new AssociationInfo(Operacao, typeof(ContratoOperacionalTableMapping), Operacao, true);
+			foreach (string coluna in ColunasContratoOperacional)
+			{
+				yield return new AssociationInfo(coluna, typeof(ContratoOperacionalTableMapping), coluna, true);
+			}
 		}
 		private static TableMappingColumnGroups ColumnGroupsIterator()
 		{
